Projectiles created through SpawnProjectiles don't fully follow the data they are spawned with. The method accepts any projectile data, but whether a projectile stops on impact, and whether it is destroyed when the ability is unreadied, is always decided by the runner's own projectileData. A non-bouncing extra shot on a bouncing ability therefore keeps flying, and the reverse case stops short. Each spawned projectile should bounce and be cleaned up according to the data it was spawned from. Abilities that spawn only from the runner's own data, and the avatar's own projectile, must behave as they do now.

SpawnProjectiles is public and takes a PlayerAbilityProjectile argument, so the caller chooses which data describes the shots. Its parameter has the same name as the runner's projectileData field and hides it inside the method. That makes the later slip easy to miss: once a projectile has been added to the projectiles list, nothing remembers which data produced it.

Two later decisions go back to the field. OnProjectileImpact stops the projectile when projectileData.doesBounce is false, and there projectileData means the runner's field, whatever the hit projectile was spawned with. OnAvatarAbilityUnready does the same with projectileData.destroyWhenDone when it decides whether to queue destruction. Both are right when the spawn used the runner's own data, and wrong as soon as it used something else.

Take a runner whose projectileData has doesBounce true, and a call to SpawnProjectiles with other data where doesBounce is false. On impact the present check evaluates !true, so Stop is never called and the extra projectile carries on as if it bounced. With the data looked up per projectile, the check evaluates !false and Stop is called. With the flags swapped, the present code stops a projectile that is meant to bounce, and the new code lets it go on.

Cleanup has the matching case. Suppose the runner's data has destroyWhenDone false, the extra data has it true, and the projectile still has a shooter when a Projectile-mode ability is unreadied. Today the condition is false || false, so the projectile is not queued for destruction, yet the projectiles list is cleared right afterwards and the runner loses track of it. Reading the projectile's own data gives true || false, and QueueDestruction runs. The shooter check stays exactly as it is, because a projectile without a shooter should go regardless of the flag.

The fix is to record the source data at the point of spawning, next to the existing projectiles.Add call, in a dictionary keyed by the projectile. I considered putting the data on the Projectile itself, since it would then travel with the object. That means changing a type outside this runner, for a fact only this runner needs here. Capturing the data in a per-projectile impact lambda is also unattractive: the handler would have to be kept somewhere so it could be unsubscribed later, and it would do nothing for the destruction check.

I also don't want to replace the runner's projectileData whenever something else is spawned. The avatar reads that field for aiming, AOE scale and collision modifiers, so overwriting it would change the main shot in order to fix a secondary one. The field keeps its meaning as the ability's default data, and the per-projectile record sits beside it.

Not every projectile that reaches the impact handler comes from SpawnProjectiles. The avatar's own projectile can be registered too, and the projectiles list is publicly readable, so other code could add to it. For those there is no recorded data, and the lookup falls back to the runner's projectileData. That is the value they get today, so nothing changes for them. The same holds for shots spawned from the runner's own data, because the recorded value and the field are then the same.

The record has to live as long as the list entry. It is stored straight after the projectile is tracked, before anything can hit, and it is cleared together with projectiles at the end of OnAvatarAbilityUnready. Clearing inside the loop would be fragile, since the destruction check still needs the entry at that point. Clearing the whole dictionary at once also drops any entry whose projectile was destroyed early, so old entries can't build up from one use to the next.

One subtlety is what happens if somebody assigns a different object to the runner's projectileData while shots are in flight. Those shots now keep the data they were created from, where before they would have followed the new assignment. That is the behaviour I want. If PlayerAbilityProjectile is a class, which it probably is, changing a flag on the same instance is still seen by shots already spawned from it. If it turns out to be a struct, later changes to the field would not reach them, so that is worth checking.

A test should spawn from two data objects with opposite doesBounce values on one runner, raise an impact on each projectile, and verify that only the non-bouncing one stops. A second should use opposite destroyWhenDone values with a shooter set, unready a Projectile-mode ability, and verify that only the flagged one is queued for destruction. A third should cover a projectile with no recorded data and pin the fallback to the runner's own settings. The comments on the impact handler and on the unready method need to change as well, since the first currently states that bouncing is read from the runner.

@@ -59,6 +59,12 @@
         /// unregisters them and clears the list.
         /// </summary>
         public List<Projectile> projectiles { get; } = new List<Projectile>();
+        /// <summary>
+        /// The data each tracked projectile was spawned from, which may differ from this runner's
+        /// own projectileData. Filled by SpawnProjectiles and cleared together with projectiles.
+        /// </summary>
+        private readonly Dictionary<Projectile, PlayerAbilityProjectile> spawnData
+            = new Dictionary<Projectile, PlayerAbilityProjectile>();
         public Resource inertia => ability.inertia;
 
         /// <summary>
@@ -168,7 +174,11 @@
         /// Spawns Projectiles specified by the ProjectileData at the given position, spreads their angles
         /// and loads them onto the target avatar.
         /// </summary>
-        /// <param name="projectileData">Data describing the projectiles to spawn.</param>
+        /// <param name="projectileData">
+        /// Data describing the projectiles to spawn. It stays tied to them until the ability is
+        /// unreadied, so it also decides whether they bounce and whether they are destroyed when
+        /// done.
+        /// </param>
         /// <param name="position">Position the projectiles are spawned at.</param>
         /// <returns>Amount of projectiles spawned.</returns>
         public int SpawnProjectiles(PlayerAbilityProjectile projectileData, Vector2 position)
@@ -224,6 +234,10 @@
                 targetAvatar.loadedProjectiles.Add(proj);
                 projectiles.Add(proj);
 
+                // The parameter hides the field of the same name, so remember which data this
+                // projectile really came from for its impact and its cleanup.
+                spawnData[proj] = projectileData;
+
                 // Spawned projectiles stay invisible until OnAvatarAbilityStart re-enables their
                 // renderers.
                 foreach (var renderer in proj.GetComponentsInChildren<Renderer>())
@@ -351,12 +365,24 @@
 
         /// <summary>
         /// Subscribed to every registered projectile's onImpact; whether it bounces is read from
-        /// this runner's projectileData, not from the hit projectile.
+        /// the data the hit projectile was spawned from.
         /// </summary>
         private async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
             // Stop on default
-            if (!projectileData.doesBounce) projectile.Stop();
+            if (!GetSpawnData(projectile).doesBounce) projectile.Stop();
+        }
+
+        /// <summary>
+        /// Returns the data the projectile was spawned from. Projectiles that did not come from
+        /// SpawnProjectiles, such as the avatar's own, fall back to this runner's projectileData.
+        /// </summary>
+        private PlayerAbilityProjectile GetSpawnData(Projectile projectile)
+        {
+            if (spawnData.TryGetValue(projectile, out var data))
+                return data;
+
+            return projectileData;
         }
 
         /// <summary>
@@ -387,8 +413,8 @@
 
         /// <summary>
         /// Restores the avatar's own projectile as the single loaded one. It then unregisters every
-        /// tracked projectile, destroys those flagged destroyWhenDone or lacking a shooter in
-        /// Projectile mode, and forgets them all.
+        /// tracked projectile, destroys those whose spawn data is flagged destroyWhenDone or that
+        /// lack a shooter in Projectile mode, and forgets them all along with their spawn data.
         /// </summary>
         private void OnAvatarAbilityUnready(Ability ability)
         {
@@ -416,13 +442,17 @@
                 UnregisterProjectileEvents(proj);
                 if (ability.movementType == AbilityMovementType.Projectile)
                 {
-                    if (projectileData.destroyWhenDone || proj.shooter == null)
+                    // Projectiles spawned from other data follow that data's flag, not the
+                    // runner's.
+                    if (GetSpawnData(proj).destroyWhenDone || proj.shooter == null)
                     {
                         proj.QueueDestruction(false);
                     }
                 }
             }
             projectiles.Clear();
+            // Cleared only after the loop, which still looks up each projectile's data.
+            spawnData.Clear();
         }
 
         /// <summary>
